In the change-course dialog, the faculty drop-down lists every faculty known to the database, including those with no course compatible with the enrolments being moved, or none at the chosen location. Picking one of these leads to an empty course list, and users can only find that out by trying.

Offer only faculties that have a compatible course at the current location, in alphabetical order with "(All)" last. When the location changes, refresh the choices, keeping the selected faculty if it is still offered and otherwise falling back to "(All)". The dialog should still open with "(All)" selected.

The faculty combo is filled early in the constructor from `SELECT DISTINCT(CRT_NAME) FROM COURSE_SIMPLE`, with "(All)" appended afterwards. That query takes no parameter, so its result has nothing to do with the course numbers the dialog was opened for. The filtering itself works on `LoadedCourses`, the list of compatible courses, which is assigned only at the end of the constructor. The choices and the data they filter therefore come from two different sources, and any faculty present in the first but not in the second is a dead end.

The location combo makes this worse. Even a faculty that does have a compatible course may have none at the chosen location, and nothing in `ComboLocation_SelectedIndexChanged` touches the faculty choices. A user who has picked a faculty and then moves to a location without it keeps that faculty selected, and the two conditions together match no row.

Take a `LoadedCourses` with two rows: course 7 at Main under English, and course 9 at North under Spanish. Suppose the database also knows French. Today the combo offers English, French, Spanish and "(All)" whatever the location is, and choosing French matches nothing. With the location at "(All)", the new choices are English, Spanish and "(All)". With Main they are English and "(All)". If Spanish is selected and the user switches to Main, today Spanish stays and no row fits; afterwards the combo falls back to "(All)" and course 7 is listed.

The rows already carry what I need. The filter reads the location from column 3 and the faculty from column 4, so I can collect the distinct faculty texts from `LoadedCourses` under the same location rule: a row counts when the location text is "(All)" or equals the row's own. Because the choices are then the same strings the filter compares against, every offered faculty matches at least one row. The alternative is to keep the query and narrow it with joins and the compatibility conditions, but that would restate the matching rules in a further SQL text and need another round trip on each location change. Reading the loaded table also makes the `COURSE_SIMPLE` query and `TempTable` unnecessary, so both go.

The refill belongs in one private method, `FillFacultyCombo`, since the constructor and the location handler both need it. It takes the faculty to select as a parameter instead of always reading the combo's text. The constructor passes "(All)" outright, which keeps the opening selection fixed even if some faculty name happens to be blank; the location handler passes the current text so the user's choice survives when it can.

Events need care. Setting `SelectedIndex` after clearing the items raises `SelectedIndexChanged`, which would run the faculty handler in the middle of the location handler and build the grid's table twice. I detach `ComboFaculty_SelectedIndexChanged` around the refill and attach it again afterwards. The consequence is in the constructor: today, selecting "(All)" there raises the handler, and that is what applies the current location to the initial list. With the refill silent, the constructor has to call the handler itself, otherwise the dialog could open with a preset location that the grid ignores. The comment at that spot describes the old mechanism, so it has to be rewritten too.

In the location handler the refill has to come first, before the filter loop. The loop depends on the faculty text, and it must see "(All)" when the former faculty has just dropped out. Done the other way round, the combo would say "(All)" while the grid still reflected the old, unmatched faculty.

For order, the current query has no ORDER BY, so the sequence is whatever the server returns. I sort the names and keep "(All)" at the end, where it is now. A plain list with a `Contains` check gives exact string comparison, in line with the equality the filter uses, and `Sort` handles the ordering. If no course is common to the enrolments, or none exists at the location, the combo offers just "(All)", which is honest about what is available. One small effect to accept: after a fallback, returning to the earlier location does not bring the earlier faculty back.

Callers should notice nothing. The enrolment search window passes a list of numbers and reads `SelectedCourseNumber` and `SelectedDate`; the constructor signature and both properties stay as they are, and the only difference is which choices the user is offered on the way.

A test should pin down the two-row case: English, Spanish and "(All)" in that order with the location at "(All)", then English and "(All)" at Main. It should check that English stays selected when moving from "(All)" to Main, that Spanish gives way to "(All)" with course 7 in the grid, and that the dialog opened with Main preset shows only course 7. An empty common list should leave "(All)" as the sole, selected choice.

@@ -4,7 +4,8 @@
  * HRS_WEEK, product status 1 and, unless session filtering is configured, the same eight class
  * flags. It keeps only courses compatible with every given number and binds them to the grid.
  * LoadedCourses keeps that full list, and the location and faculty combos rebuild ToDisplay from
- * it. On confirmation the chosen course number and date go into SelectedCourseNumber and
+ * it. The faculty combo offers only the faculties that LoadedCourses has at the chosen location.
+ * On confirmation the chosen course number and date go into SelectedCourseNumber and
  * SelectedDate, and the dialog closes with OK.
  */
 using System;
@@ -44,7 +45,6 @@
 		/// Course number taken from column 0 of the selected grid row when the change is confirmed.
 		/// </summary>
 		public int SelectedCourseNumber { get; set; }
-		private readonly DataTable TempTable;
 		private Button button1;
 		private PopupControls.DateTimePicker dateFrom;
 		private DataGridView dataGridView1;
@@ -68,7 +68,6 @@
 			// property is true.
 			comboLocation.DataBindings.Add("Visible", Globals.Configuration, "MultiLocation");
 			Globals.Configuration.BindLocationComboBox(comboLocation, true, "(All)", true);
-			TempTable = new DataTable();
 			var bindingHelper = new StarsConfiguration.BindingHelper(this);
 			bindingHelper.AddControlRange(comboLocation);
 			
@@ -84,21 +83,6 @@
 
 			
 
-			// Fills the faculty combo with each distinct CRT_NAME from COURSE_SIMPLE; "(All)" is
-			// appended after these.
-			using (var star = new StarsDB(true)) {
-				using (var comm = star.NewCommand("SELECT DISTINCT(CRT_NAME) FROM COURSE_SIMPLE")) {
-					SqlDataAdapter SQLData = new SqlDataAdapter(comm);
-					SQLData.Fill(TempTable);
-					foreach(DataRow row in TempTable.Rows) {
-						comboFaculty.Items.Add(row[0].ToString());
-					}
-					TempTable.Dispose();
-				}
-			}
-
-			// Both filter handlers treat the text "(All)" as no filter on that column.
-			comboFaculty.Items.Add("(All)");
 			if (DoOnce == false) {
 				// MatchFlag stays true only if every pair of entries is equal, so all given
 				// numbers name the same course. For example, [12, 12] keeps it true and [12, 15]
@@ -225,11 +209,41 @@
 					MessageBox.Show("These enrolments don't have any courses in common. Try mixing a different batch!", "Like Oil and Water! 💧", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
 			}
-			// LoadedCourses must be set before the next line, because selecting "(All)" raises
-			// ComboFaculty_SelectedIndexChanged, which reads it. That call also applies the
-			// current location choice to the initial list.
+			// LoadedCourses must be set before the next two lines, because both read it. The
+			// handler is called directly, since FillFacultyCombo does not trigger it, and it
+			// applies the current location choice to the initial list.
 			LoadedCourses = ToDisplay;
-			comboFaculty.SelectedIndex = comboFaculty.Items.IndexOf("(All)");
+			FillFacultyCombo("(All)");
+			ComboFaculty_SelectedIndexChanged(comboFaculty, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Refills the faculty combo with the distinct faculties (column 4) of the LoadedCourses
+		/// rows at the chosen location (column 3), sorted, with "(All)" last. Selects
+		/// FacultyToSelect if it is offered and "(All)" otherwise. The grid is not rebuilt here.
+		/// </summary>
+		private void FillFacultyCombo(string FacultyToSelect) {
+			List<string> Faculties = new List<string>();
+			foreach (DataRow a in LoadedCourses.Rows) {
+				if (comboLocation.Text == "(All)" || comboLocation.Text == a[3].ToString()) {
+					if (!Faculties.Contains(a[4].ToString()))
+						Faculties.Add(a[4].ToString());
+				}
+			}
+			Faculties.Sort();
+
+			// Detached while refilling, so the callers filter the grid once, after the refill.
+			comboFaculty.SelectedIndexChanged -= ComboFaculty_SelectedIndexChanged;
+			comboFaculty.Items.Clear();
+			foreach (string faculty in Faculties) {
+				comboFaculty.Items.Add(faculty);
+			}
+			// Both filter handlers treat the text "(All)" as no filter on that column.
+			comboFaculty.Items.Add("(All)");
+			if (!comboFaculty.Items.Contains(FacultyToSelect))
+				FacultyToSelect = "(All)";
+			comboFaculty.SelectedIndex = comboFaculty.Items.IndexOf(FacultyToSelect);
+			comboFaculty.SelectedIndexChanged += ComboFaculty_SelectedIndexChanged;
 		}
 
 		/// <summary>
@@ -266,9 +280,11 @@
 
 		/// <summary>
 		/// Same filter as ComboFaculty_SelectedIndexChanged, run when the location changes, so any
-		/// change to the filter rule must be made in both handlers.
+		/// change to the filter rule must be made in both handlers. The faculty choices are
+		/// refreshed first, because the filter reads the faculty selected there.
 		/// </summary>
 		private void ComboLocation_SelectedIndexChanged(object sender, EventArgs e) {
+			FillFacultyCombo(comboFaculty.Text);
 			DataTable Result = new DataTable();
 			Result = LoadedCourses.Clone();
 			foreach(DataRow a in LoadedCourses.Rows) {
